Toggling value sets misbehaves when several entries are selected. The first entry decides how the whole selection is read, so a selection that mixes business objects, products, modules and templates drops some entries or looks them up as the wrong kind. The confirmation then names only the first affected module although all of them are switched.

Each selected entry should be treated as what it is, whatever its position. The confirmation should name all affected modules and their value sets, shortening very long lists with a count of the rest. The question for a single module must stay as it is.

The menu entries work on fItems, which SetItems fills during the visibility check. SetItems looks at the first element and applies that one answer to everything else. If the first element is an IFentavexBase, the rest is filtered with OfType and any EngineeringWrapper disappears. If it is not, only wrappers are kept, and the first wrapper picks one of three lookups for all of them.

That is harmless while a selection is uniform, but nothing in SetItems makes sure that it is. The worst case is a template in first place. The template branch calls GetXpoModuleTemplate with the TemplateOid of every wrapper and checks nothing, so a module wrapper further down is looked up as a template too. If that wrapper carries the id of the template it was built from, which is probably so, the user picks a module and the template gets toggled in its place.

The product branch has a similar trap. It reads InstanceProductGlobalId from every wrapper, and a module inside a product probably carries that id as well. Selecting a product and then one of its modules would then add the product twice and never the module. In the opposite order both wrappers are read by ModuleGlobalId, and the product is skipped if it has none. The outcome depends on the order of the selection, which no user would expect.

The second half of the problem is the confirmation. The file's header says that each flag is set after the user confirms and that everything is committed once, yet CreateValueSetQuestion receives modules.First(). Someone who has selected five modules is asked about one and agrees to five. With mixed selections resolved properly, more modules can end up behind a single question, so fixing the lookup without fixing the question would make the dialog more misleading than it is now. I treat the two as one piece of work.

For the lookup I want the decision made per element. SetItems becomes a plain loop that hands each element to ResolveItem and keeps what comes back. ResolveItem returns a business object as it is, sends a wrapper to the lookup that fits its own kind, and gives null for anything else. The existing IsProduct, IsModule and IsTemplate checks already answer that question for a single wrapper, so I reuse them and leave the list of presentation types alone.

An alternative is to split the selection by kind and run the three present loops one after another, which would fetch each service once. I decide against it because it regroups the items, and the confirmation should list modules in the order in which they were selected. The price of the per-element version is one ServiceLocator.Get call per wrapper. The lookup that follows it probably costs far more, so I accept that for the simpler code.

The id rules carry over. A product wrapper without InstanceProductGlobalId and a module wrapper without ModuleGlobalId are still skipped, and a template is still looked up without a check. A wrapper of an unrecognised kind changes slightly. Today it is read by whatever id the first wrapper's kind dictates, and if it comes first itself, the whole selection yields nothing. From now on it is left out alone, wherever it stands, and its neighbours are resolved normally.

Null results need a decision too. The present loops add whatever the service returns, so fItems can hold a null if a lookup finds nothing. Since ResolveItem uses null to say that an element does not count, I add through AddIfNotNull, and both cases stay out of the list. The code that reads fItems probably uses type patterns, which a null never matches, so I expect no visible difference from that.

Two small things follow from the single pass. The list copy in the visibility callback exists only because SetItems enumerates its argument several times, so both the copy and its comment lose their reason. And fItems is no longer swapped for a new list, only cleared and refilled, so it can be readonly and its summary should say so. The enable and execute callbacks keep relying on the visibility check as the header describes; making them read their own arguments is a separate question that I leave alone.

For the question I pass the whole list of modules. The translated text already takes a value set name, a word for the kind of object and an object name, and I can't add a new text from here, so I fill the same three slots with joined names. Value set names go through Distinct, because several modules may well share a name there and repeating it tells the user nothing. Module names are not deduplicated, since two different modules with equal names are still two changes. The middle word becomes "modules" when there is more than one.

CreateValueSetQuestion also has a branch for attributes, with separate wording for a product as owner. Its argument is the first entry of modules, which the header describes as the owning modules that selected attributes stand for, so an attribute itself should never arrive there. Once the parameter is a list of IModuleBase, that branch and the fallback without arguments have nothing left to handle, and I let them go.

A selection can be large, and a dialog with two hundred names may not fit on the screen. I cap each list at ten names and append the number left out, as in "(+2)", which needs no translation. The cap affects only the text; every module in the list is still switched after the user confirms.

Two examples show the difference. Take a selection of a logical template T followed by a module M, both with inactive value sets named VT and VM. Today both wrappers go through GetXpoModuleTemplate, M by its TemplateOid, and the question gets VT, "module" and T. With the new code M goes through GetXpoModule, and the question gets "VT, VM", "modules" and "T, M". For twelve modules M1 to M12 sharing a value set V, the present arguments are V, "module" and M1; the new ones are V, "modules" and the names M1 to M10 followed by "(+2)". One module alone yields its value set name, "module" and its own name before and after.

The tests already construct the extender with a proxied IContextMenuHelper, which is a good place to pin this down. I would check a template and a module in both orders, a business object followed by a wrapper, and a wrapper of an unrecognised kind in first place. For the question, the cases worth fixing are one module, two modules sharing a value set, exactly ten modules with no suffix, and eleven with "(+1)". The controllers only call ExtendUC and the ValueSetActivated event keeps its signature, so nothing there has to change.

@@ -3,10 +3,11 @@
  * the chosen toggle on the selected items. Only the visibility callback reads the selection: it
  * resolves the selection into business objects and stores them in fItems. The enable and execute
  * callbacks ignore their arguments and read fItems, so they rely on visibility having been checked
- * for the current selection. Selected attributes stand for their owning modules, and only modules
- * that have a value set whose active flag differs from the requested state are changed. After the
- * user confirms, each flag is set, activations are announced through ValueSetActivated, and
- * everything is committed once.
+ * for the current selection. A selection may mix kinds, as each item is resolved on its own.
+ * Selected attributes stand for their owning modules, and only modules that have a value set whose
+ * active flag differs from the requested state are changed. The confirmation names these modules.
+ * After the user confirms, each flag is set, activations are announced through ValueSetActivated,
+ * and everything is committed once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
     class ToggleValueSetContextMenuExtender : IToggleValueSetContextMenuExtender
     {
         /// <summary>
+        /// Longer lists of names are cut in the confirmation so that the dialog stays readable.
+        /// </summary>
+        private const int MaxNamesInQuestion = 10;
+
+        /// <summary>
         /// Raised once for each module switched to active, after its flag is set and before the
         /// commit.
         /// </summary>
@@ -38,10 +44,10 @@
 
         private readonly IContextMenuHelper fContextMenuHelper;
         /// <summary>
-        /// Holds the selection as last resolved by SetItems; it is cleared or replaced on every
+        /// Holds the selection as last resolved by SetItems; it is cleared and refilled on every
         /// visibility check.
         /// </summary>
-        private List<IFentavexBase> fItems;
+        private readonly List<IFentavexBase> fItems;
 
         public ToggleValueSetContextMenuExtender(IContextMenuHelper contextMenuHelper)
         {
@@ -73,65 +79,49 @@
 
         private bool IsVisible(IEnumerable<object> items)
         {
-            // The selection is copied to a list once because SetItems enumerates it several times.
-            SetItems(items.ToList());
+            SetItems(items);
             return IsVisible();
         }
 
         /// <summary>
-        /// The first element decides how the whole selection is read. If it is an IFentavexBase,
-        /// every IFentavexBase in the selection is kept and everything else is dropped. Otherwise
-        /// the EngineeringWrapper items are used, and the first wrapper's presentation type picks
-        /// the product, module or template lookup for all of them.
-        /// </summary>
-        private void SetItems(IReadOnlyCollection<object> items)
+        /// Every element is read on its own, so business objects, products, modules and templates
+        /// can be mixed. Elements that resolve to nothing are left out, and the order of the
+        /// selection is kept.
+        /// </summary>
+        private void SetItems(IEnumerable<object> items)
         {
             fItems.Clear();
-            if (items.FirstOrDefault() is IFentavexBase)
-            {
-                fItems = items.OfType<IFentavexBase>().ToList();
-                return;
-            }
-            var engineeringItems = items.OfType<EngineeringWrapper>().ToList();
-            if (!engineeringItems.Any())
-            {
-                return;
-            }
-            // FirstOrDefault cannot be null here because the Any check above returned early on an
-            // empty list.
-            if (IsProduct(engineeringItems.FirstOrDefault()))
-            {
-                var logic = ServiceLocator.Get<IInstanceProductService>();
-                foreach (EngineeringWrapper item in engineeringItems)
-                {
-                    // Wrappers without a product id are skipped rather than looked up.
-                    if (item.InstanceProductGlobalId != null)
-                    {
-                        fItems.Add(logic.GetXpoProduct((System.Guid)item.InstanceProductGlobalId));
-                    }
-                }
-                return;
-            }
-            var moduleLogic = ServiceLocator.Get<IModuleService>();
-            if (IsModule(engineeringItems.FirstOrDefault()))
-            {
-                foreach (EngineeringWrapper item in engineeringItems)
-                {
-                    if (item.ModuleGlobalId != null)
-                    {
-                        fItems.Add(moduleLogic.GetXpoModule((System.Guid)item.ModuleGlobalId));
-                    }
-                }
-            }
-            else if (IsTemplate(engineeringItems.FirstOrDefault()))
-            {
-                foreach (EngineeringWrapper item in engineeringItems)
-                {
-                    // Unlike the other branches, every wrapper is looked up by TemplateOid with no
-                    // null check.
-                    fItems.Add(moduleLogic.GetXpoModuleTemplate(item.TemplateOid));
-                }
-            }
+            foreach (object item in items)
+            {
+                fItems.AddIfNotNull(ResolveItem(item));
+            }
+        }
+
+        /// <summary>
+        /// Returns a business object as it is and looks up an EngineeringWrapper by its own
+        /// presentation type. Anything else gives null.
+        /// </summary>
+        private IFentavexBase ResolveItem(object item)
+        {
+            if (item is IFentavexBase businessObject)
+            {
+                return businessObject;
+            }
+            if (!(item is EngineeringWrapper wrapper))
+            {
+                return null;
+            }
+            // Products and modules without an id are skipped rather than looked up.
+            if (IsProduct(wrapper) && wrapper.InstanceProductGlobalId != null)
+            {
+                return ServiceLocator.Get<IInstanceProductService>().GetXpoProduct((System.Guid)wrapper.InstanceProductGlobalId);
+            }
+            if (IsModule(wrapper) && wrapper.ModuleGlobalId != null)
+            {
+                return ServiceLocator.Get<IModuleService>().GetXpoModule((System.Guid)wrapper.ModuleGlobalId);
+            }
+            // Unlike the other kinds, a template is looked up by TemplateOid with no null check.
+            return IsTemplate(wrapper) ? ServiceLocator.Get<IModuleService>().GetXpoModuleTemplate(wrapper.TemplateOid) : null;
         }
 
         private bool IsProduct(EngineeringWrapper dto)
@@ -218,9 +208,9 @@
             {
                 return;
             }
-            // The question only names the first module toggled, in the order of the selection.
+            // The question names the modules to be toggled, in the order of the selection.
             // Cancelling returns before any flag is changed.
-            if (FormDialogController.Instance.ShowWarningCancelableDialog(CreateValueSetQuestion(modules.First(), messageKey)) != DialogResult.OK)
+            if (FormDialogController.Instance.ShowWarningCancelableDialog(CreateValueSetQuestion(modules, messageKey)) != DialogResult.OK)
             {
                 return;
             }
@@ -267,27 +257,28 @@
         }
 
         /// <summary>
-        /// Fills the translated question with the value set name, the word "product" or "module",
-        /// and the product Id or the module Name. If the item matches none of the cases, the
-        /// untranslated question key is passed alone.
-        /// </summary>
-        private static string CreateValueSetQuestion(IFentavexBase item, string question)
-        {
-            if (item is IAttributeBase attribute)
-            {
-                switch (attribute.GetOwner())
-                {
-                    case IProduct product:
-                        return Translator.GetString(question, product.ValueSet.Name, "product", product.Id);
-                    case IModuleBase module:
-                        return Translator.GetString(question, module.ValueSet.Name, "module", module.Name);
-                }
-            }
-            else if (item is IModuleBase module)
-            {
-                return Translator.GetString(question, module.ValueSet.Name, "module", module.Name);
-            }
-            return Translator.GetString(question);
+        /// Fills the translated question with the value set names, the word "module" or "modules",
+        /// and the module names. A value set name shared by several modules appears once.
+        /// </summary>
+        private static string CreateValueSetQuestion(IList<IModuleBase> modules, string question)
+        {
+            return Translator.GetString(
+                question,
+                JoinNames(modules.Select(x => x.ValueSet.Name).Distinct()),
+                modules.Count == 1 ? "module" : "modules",
+                JoinNames(modules.Select(x => x.Name)));
+        }
+
+        /// <summary>
+        /// Joins at most MaxNamesInQuestion names and appends the number of names left out, for
+        /// example "(+2)".
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            List<string> allNames = names.ToList();
+            string shownNames = string.Join(", ", allNames.Take(MaxNamesInQuestion));
+            int hiddenCount = allNames.Count - MaxNamesInQuestion;
+            return hiddenCount > 0 ? $"{shownNames} (+{hiddenCount})" : shownNames;
         }
     }
 }
